Courseware can only be listed in two ways today: everything, or everything owned by a set of users. Neither listing can be asked for titles that match what someone is looking for, so each caller has to build that condition itself or walk through the full list. Both listings should optionally accept title search text and return only courseware whose title contains every word in it, in any order. Missing or blank text should mean no narrowing. Existing calls must keep working and return what they do now, and the narrowing should happen in the database query, not in memory.

The two list methods offer very little choice. GetAllCourseWare takes no arguments and returns a query that selects every CourseWare row. GetCourseWare takes UserList and returns the rows whose SysUserID is in it. CourseWareTitle is the property a person would naturally search by, yet neither method has a way to receive search text. A caller who wants "the algebra material" gets the whole set and has to narrow it alone.

A caller could do that, because both methods return IQueryable and another Where can be attached. But then the rule for what counts as a title match lives in each caller, and anyone who turns the result into a list first pulls every row across just to discard most of them. This class already owns the conditions on CourseWare, so the title condition belongs here too, stated once and applied to both listings.

I am adding an optional last parameter, titleKeyword, defaulting to null, to both methods. The business layer calls GetAllCourseWare() with nothing and GetCourseWare(UserList) with one argument, and both calls still compile and bind to the same methods. Separate search methods would be the other route, but they would repeat the user condition and the catch block for a single extra clause. The file already imports System.Data.Objects.SqlClient, which arrived with .NET 4, so a compiler that understands optional parameters is very probably in use.

The matching itself goes into one private helper, FilterByTitle, which takes a query and the text and returns a query. Each list method passes its existing query through it inside the existing try block. For the user listing, the title condition therefore sits on top of the SysUserID condition: a row has to satisfy both, and a title match can never bring in courseware of somebody outside UserList.

I want to match by word and not by the raw text as one piece. People type the words they remember, not necessarily in the order the title has them, and stray spaces at either end should not ruin the search. The helper splits the text on white space, drops empty pieces, and adds one Contains condition per remaining word. Chained Where calls combine as "and", so each further word can only shrink the result. Passing a null separator array to Split makes it use every white-space character, which includes the full-width space common in Chinese input.

Take three titles: "Algebra Basics", "Linear Algebra" and "Plane Geometry". Under the present lines GetAllCourseWare() yields all three, and there is nothing to pass that changes this. Under the new lines GetAllCourseWare() still yields all three, because titleKeyword is null and the helper hands back the very query it was given. GetAllCourseWare("Algebra") yields the first two. GetAllCourseWare("Algebra Linear") yields only "Linear Algebra", although the words are in the other order; a single Contains on the whole text would have found nothing.

Blank input needs a deliberate answer. A null or empty string returns early. A string of only spaces passes that check, but it splits into no words, the loop body never runs, and the query again comes back without a title condition. So a search box left blank gives the full listing and not an empty one. A row whose title is null has no word to match, so the database leaves it out as soon as at least one word is given, while it still appears when no text is given.

Execution stays deferred. The helper only composes conditions and never enumerates, so nothing is loaded early and a caller can still add ordering or paging. That makes the loop variable a trap: each lambda is translated only when the query runs, and with compilers before C# 5 all of them would share one foreach variable and end up testing the last word. Copying the word into a local inside the loop gives each condition its own value. Unlike UserList, which stays live until enumeration, the words are fixed at the moment of the call.

Contains on a mapped string property is something LINQ to Entities translates, so the comparison runs in SQL. Whether "algebra" also finds "Algebra" is therefore decided by the collation of the title column. I leave it that way and do not force a case, since that is how other text comparisons against the same column would behave. The comments on the helper and the new parameter should state the word rule and the blank rule, and the description at the top should mention that listings can be narrowed.

Tests should run against a real database, because in-memory queries treat null titles and letter case differently. They should pin that both methods without the new argument return what they return now, that blank text equals no text, that two words in swapped order find the title containing both, that a title holding only one of the two is left out, and that a matching title owned by a user outside UserList does not appear. The two-word case is the important one, as it would expose a shared loop variable. The business layer will probably want to pass the text through later, but nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * which either comes from DBContextManager or is handed in by the caller. Insert, update and
  * delete change the context and then call SaveChanges, returning true only when at least one entry
  * was written. The lookup methods fetch a single row with First or return queries that have not
- * run yet. Exceptions raised inside the data methods are logged with the method name and className
+ * run yet; the list methods can narrow those queries to titles that contain every word of a search
+ * text. Exceptions raised inside the data methods are logged with the method name and className
  * and then thrown again, so callers still see the failure.
  */
 using System;
@@ -169,10 +170,14 @@
         }
 
         /// <summary>
-        /// 查询所有CourseWare对象
-        /// </summary>
-        /// <returns></returns>
-        public IQueryable<CourseWare> GetAllCourseWare()
+        /// 查询所有CourseWare对象，可按标题关键字筛选
+        /// </summary>
+        /// <param name="titleKeyword">
+        /// Words that must all appear in CourseWareTitle, separated by white space and in any
+        /// order; null or blank returns every row.
+        /// </param>
+        /// <returns></returns>
+        public IQueryable<CourseWare> GetAllCourseWare(string titleKeyword = null)
         {
             try
             {
@@ -181,7 +186,7 @@
                 // that point.
                 IQueryable<CourseWare> result = from m in DBContext.CourseWare
                                                 select m;
-                return result;
+                return FilterByTitle(result, titleKeyword);
             }
             catch (Exception ex)
             {
@@ -191,7 +196,16 @@
 
         }
 
-        public IQueryable<CourseWare> GetCourseWare(List<int?> UserList)
+        /// <summary>
+        /// 根据用户列表查询CourseWare对象，可按标题关键字筛选
+        /// </summary>
+        /// <param name="UserList"></param>
+        /// <param name="titleKeyword">
+        /// Words that must all appear in CourseWareTitle, separated by white space and in any
+        /// order; null or blank returns every row of the listed users.
+        /// </param>
+        /// <returns></returns>
+        public IQueryable<CourseWare> GetCourseWare(List<int?> UserList, string titleKeyword = null)
         {
             IQueryable<CourseWare> mCourseWare;
             try
@@ -202,7 +216,7 @@
                 IQueryable<CourseWare> p = from m in DBContext.CourseWare
                                            where UserList.Contains(m.SysUserID)
                                            select m;
-                mCourseWare = p;
+                mCourseWare = FilterByTitle(p, titleKeyword);
             }
             catch (Exception ex)
             {
@@ -210,6 +224,32 @@
                 throw ex;
             }
             return mCourseWare;
+        }
+
+        /// <summary>
+        /// Narrows a CourseWare query to the rows whose title contains every word of
+        /// titleKeyword. The query is only composed here, never executed, and it is returned
+        /// as it came when titleKeyword holds no word.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="titleKeyword"></param>
+        /// <returns></returns>
+        private static IQueryable<CourseWare> FilterByTitle(IQueryable<CourseWare> query, string titleKeyword)
+        {
+            if (string.IsNullOrEmpty(titleKeyword))
+                return query;
+
+            // A null separator array makes Split use every white-space character, including the
+            // full-width space; text made of white space only gives no words at all.
+            string[] words = titleKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // The lambda is evaluated only when the query runs, so each condition needs its
+                // own copy of the word instead of the shared loop variable.
+                string currentWord = word;
+                query = query.Where(m => m.CourseWareTitle.Contains(currentWord));
+            }
+            return query;
         }
 
     }
